The command suggestion popup always opens above the text box, whatever room the screen has there. When the command line sits near the top of the screen, the upper part of the popup lies off screen, and near the right edge its right side is cut off. Suggestions that cannot be seen are no help while typing. Keep the popup on the text box's screen: open it below when it does not fit above and there is more room below, and shift it sideways when needed. It should not jump back above while the user keeps typing.

CalculateFormInsertionPoint has one rule today. It converts the point (0, -Height - 15) from the text box's client coordinates to screen coordinates and assigns the result to Location. Nothing in it looks at the screen, so the result is right only when at least Height plus 15 pixels are free above the box, and when the popup's width fits between the left edge of the box and the right edge of the monitor.

Take a working area of 1920 by 1040 starting at 0,0, a text box whose client area runs from y 120 to y 140, and a popup 262 pixels high. The present rule gives a top of 120 - 262 - 15, which is -157, so more than half the popup, including its first rows, is above the screen. Horizontally, a box starting at x 1800 with a popup 250 wide puts the right edge at 2050, which is 130 pixels too far.

The popup needs a second possible position and a way to choose between the two. I measure the room on each side of the box, within the working area of the screen that holds it, after taking off the same 15 pixel gap. In the example there are 105 pixels above and 885 below. The popup goes below only if its height exceeds the room above and the room below is the larger of the two. Here that gives a top of 140 + 15, or 155, and the whole popup shows.

The second half of that condition matters when neither side is big enough. Going below just because the popup does not fit above could then pick the worse side. With the comparison in place the popup uses the roomier side, and a tie keeps it above. It can still overhang in that case. Reducing the height would cure that, but it would also change how many rows are shown, which is a separate decision, so I leave the size alone.

An alternative is to keep the popup above and clamp its top to the screen edge. That is shorter, but in the example it would put a 262 pixel popup at y 0, right over a text box that starts at y 120. The user would lose sight of what is being typed, which is worse than the present fault. Sideways, clamping is safe, because moving left never brings the popup any closer to the box vertically. So x becomes the smaller of the box's left edge and the area's right edge minus the popup's width, but never less than the area's left edge. The box at 1800 then yields 1670.

Height is not constant while the user types, since the filter narrows and widens the matches, and the position is probably worked out again whenever the list is refilled. If the side were chosen afresh each time, a popup that opened below at 262 pixels would leap above the box as soon as it shrank to 78, because 78 fits in 105. To prevent that I remember that the popup has gone below and skip the choice from then on. A popup that opens above can still move below if it grows too tall, so there is at most one change of side per showing.

That memory has to be forgotten when the popup next opens, because the window may have been moved in the meantime. The show tick is the right place: past the early return that stops the timer, and before FillCommands, which may itself lead to a placement. Clearing it there also discards a side chosen by any refill that happened while the popup was hidden. Clearing it on hide instead would leave that last case open.

I use the working area rather than the full bounds so that the taskbar counts as occupied. Choosing the screen from the text box has one effect on setups with several monitors: a popup that today spills onto the monitor above or to the right now stays on the monitor with the box. That follows from the aim, and it avoids splitting the popup across a bezel.

Where the popup already fits, nothing moves. A box whose client area runs from y 1000 to y 1020 with the same popup has 985 pixels above, so the top is 1000 - 262 - 15, or 723, exactly what the present expression gives. The 15 becomes a named value because it is now needed on both sides and in both room calculations. The header comment says the popup is placed above the box, so it has to mention the other case too.

Tests should pin down the two y positions above, the exact fit where height equals the room above and the popup stays above, and the tie between the two sides. They should also cover the shift at the right edge, a popup wider than the area ending up at its left edge, and a popup that opens below, shrinks to 78 and stays at 155 until it is shown again.

@@ -2,7 +2,8 @@
  * Shows a popup that suggests commands from the owning vdCommandLine while the user types.
  * Initialize binds the owner and loads icons keyed by command name. ShowPopupForm starts a short
  * timer, and its tick filters the commands by mUserString, sizes the form, places it above the
- * owner's UserText box, shows it and gives focus back to the text box. Arrow keys passed to
+ * owner's UserText box, or below it when the screen has too little room above, shows it and
+ * gives focus back to the text box. Arrow keys passed to
  * Keypressed move the selection, and each selection is copied into the text box. A double-click
  * hides the popup through a second timer and posts an Enter key-down to the text box.
  */
@@ -55,11 +56,20 @@
         /// value.
         /// </summary>
         private int mMargin = 2;
+        /// <summary>
+        /// Pixels left free between the popup and the text box, whichever side the popup is on.
+        /// </summary>
+        private int mGap = 15;
 
         /// <summary>
         /// Set by the show tick and cleared by the hide tick; isFormVisible also requires Visible.
         /// </summary>
         private bool isShown = false;
+        /// <summary>
+        /// True once the popup has been placed below the text box; the show tick clears it, so the
+        /// popup does not change back to the upper side while it is open.
+        /// </summary>
+        private bool mPlacedBelow = false;
         /// <summary>
         /// Guards the show-timer subscription so mTimer_Tick is attached at most once.
         /// </summary>
@@ -354,15 +364,38 @@
         }
 
         /// <summary>
-        /// Puts the form's top-left corner Height+15 pixels above the text box's top-left, in
-        /// screen coordinates, so the popup sits over the box.
+        /// Tells whether the popup has to go below the text box: it is too tall for the room above
+        /// and there is more room below. Both rectangles are in screen coordinates.
+        /// </summary>
+        private bool NeedsPlaceBelow(Rectangle box, Rectangle area)
+        {
+            int roomAbove = box.Top - mGap - area.Top;
+            int roomBelow = area.Bottom - box.Bottom - mGap;
+            return (this.Height > roomAbove && roomBelow > roomAbove);
+        }
+
+        /// <summary>
+        /// Puts the form mGap pixels above the text box, or mGap pixels below it when
+        /// NeedsPlaceBelow says so, aligned with the left side of the box. The form is shifted
+        /// sideways where needed to stay in the working area of the screen that holds the box.
         /// </summary>
         private void CalculateFormInsertionPoint()
         {
+            if (this.mCommandLine == null)
+                return;
+            Control userText = this.mCommandLine.UserText;
+            Rectangle box = userText.RectangleToScreen(userText.ClientRectangle);
+            Rectangle area = System.Windows.Forms.Screen.FromControl(userText).WorkingArea;
+            if (!this.mPlacedBelow)
+                this.mPlacedBelow = NeedsPlaceBelow(box, area);
+
             Point pt = new Point();
-            if (this.mCommandLine == null)
-                return;
-            pt = this.mCommandLine.UserText.PointToScreen(new Point(0, -this.Height - 15));
+            // The left limit is applied last, so it wins when the form is wider than the area.
+            pt.X = Math.Max(area.Left, Math.Min(box.Left, area.Right - this.Width));
+            if (this.mPlacedBelow)
+                pt.Y = box.Bottom + mGap;
+            else
+                pt.Y = box.Top - this.Height - mGap;
             this.Location = pt;
         }
 
@@ -382,6 +415,8 @@
                 this.mShowTimer.Enabled = false;
                 return;
             }
+            // The owner may have moved since the last show, so the side is chosen again.
+            this.mPlacedBelow = false;
             FillCommands();
             CalculateFormInsertionPoint();
             this.TopMost = true;
